Several claim names here come in pairs or are built at run time, but nothing goes the other way. A caller holding an app role claim type cannot get the role name back without repeating the prefix string itself. Translating the add-in host headers into their claim types, or back, means pairing the constants by hand. Both directions should be answered by this class, and should stay correct if a value changes. Header names should match in any letter case, as HTTP header names do. Role names must come back exactly as they were given.

AppRoles builds claim names with GenerateClaimName, which glues the role name onto a literal prefix ending in "Has". That literal lives only inside the method body. Any code that receives such a claim and needs the role name has to copy the prefix, test for it and strip it. Nothing in the type helps with that, so every copy of the prefix is another place to fall out of step if the value ever moves.

The add-in host info has a related gap. AddInHostInfo holds four claim types and AddInHostInfoHeaders holds four plain header names with the same member names. The doc comment states that pairing, but code cannot use it. A request handler that turns incoming headers into claims, or writes claims back out as headers, probably hard-codes the four pairs itself.

The pairing also cannot be derived from the strings. Three of the claim types sit under an AddInHostInfo path segment, but AddinVersion is the bare ".../AssembleClaimTypes/AddinVersion" with no group segment. Its header is "AddInVersion", not "AddInHostInfoAddinVersion". Any scheme based on prefixes or name concatenation would get that entry wrong, so the pairs have to be listed explicitly.

For AppRoles I will lift the prefix into a public const on the class and have GenerateClaimName use it. The output stays identical: "Editor" still gives ".../AppRoles/HasEditor", and a null role name still gives the bare prefix, because concatenating null adds nothing. Alongside it I add a try-style reverse that returns true and the role name when the claim type starts with the prefix and has something after it. I also add a small boolean wrapper for callers that only want to know whether a claim is a role claim.

The prefix test uses StartsWith with StringComparison.Ordinal. The existing comment already insists that "Editor" and "editor" yield different claim names, "HasEditor" and "Haseditor". A culture-aware or case-insensitive comparison would blur exactly the distinction that comment draws, and ordinal comparison is also stable across cultures.

The bare prefix is a deliberate edge case. GenerateClaimName(null) and GenerateClaimName("") both produce it, so it is impossible to tell which one was passed. Neither carries a role. I treat a claim type whose length is not greater than the prefix length as "not a role claim" and return false with a null role name. A null claim type also returns false instead of throwing, because the method is a query and a missing claim type simply is not a role claim.

Here is an example for roles. Today, a caller holding ".../AppRoles/HasEditor" has nothing to call. Afterwards, the reverse gives true and "Editor". ".../AppRoles/Haseditor" gives true and "editor", exactly as passed in. A claim type starting ".../AppRoles/has" in lower case gives false, because the prefix must match with its case. ".../Account/HubRole" gives false as well, even though it names something role-like.

For the headers I put two private static readonly dictionaries on AssembleClaimTypes itself: one keyed by header name and one keyed by claim type. Both are filled from the existing constants, so no string is written twice. The nested classes can read the outer class's private members, so AddInHostInfo can offer claim-type-to-header and AddInHostInfoHeaders can offer header-to-claim-type. Each direction sits on the class whose constant is the input, which reads naturally at the call site.

A switch statement would also work and needs no tables. But it cannot be case-insensitive without normalising the input first, and each switch would repeat the four pairs. Two tables built from one list of constants keep the pairing in one place per direction.

The header-keyed table uses StringComparer.OrdinalIgnoreCase, because HTTP header names are case-insensitive and a proxy or client may lower-case them. The four header names do not collide when case is ignored, so the dictionary initializer cannot throw a duplicate-key exception during type initialisation. The claim-type-keyed table uses StringComparer.Ordinal, matching the constants exactly and staying consistent with the role lookup. Null inputs return false before the lookup, because Dictionary.TryGetValue throws on a null key.

Here is an example for headers. Today, "addinhostinfoflavor" from a request maps to nothing unless the caller writes the mapping. Afterwards, header-to-claim-type returns true with ".../AddInHostInfo/Flavor". "AddInVersion" returns true with the bare ".../AssembleClaimTypes/AddinVersion". Going the other way, ".../AddInHostInfo/Version" returns true with "AddInHostInfoVersion". "AddInHostInfoName" passed as a claim type returns false, because it is a header name, not a claim type.

The tables and the role prefix check run inside this assembly, so they use the values compiled here, while callers' own uses of the consts are baked in at their build. The file header already warns about that for consts. I extend the header to mention the new lookups, and I rewrite the GenerateClaimName comment to refer to the named prefix instead of an unnamed fixed one. The AddInHostInfoHeaders comment still holds and gains a sentence about the run-time pairing and the case rule.

The new code needs StringComparison, StringComparer and Dictionary, so the file gains using directives for System and System.Collections.Generic. The existing System.Obsolete attribute keeps compiling. Simple names such as Version inside AddInHostInfo and AddInHostInfoHeaders still bind to the const fields before any imported type, because member lookup finds the field first. Every existing constant keeps its name and value, so the profile, user, organization, account and OAuth lookups that other projects perform through GetClaim behave exactly as before.

Tests should pin down several things. A round trip through GenerateClaimName and the reverse should preserve case, for example "Editor" and "editor". The bare prefix, null and a foreign claim type should each give false. Every one of the four add-in pairs should map in both directions, with AddinVersion included explicitly because its URI breaks the pattern. A lower-cased header should resolve, and a lower-cased claim type should not.

@@ -5,22 +5,79 @@
  * plain names instead, and AppRoles builds its names at run time. The fields are const, so their
  * values are compiled into every assembly that references them. A changed value reaches such an
  * assembly only after it is rebuilt.
+ * AppRoles claim names can be read back into their role names, and each AddInHostInfo claim type
+ * can be paired with its header name in either direction. These lookups run inside this assembly,
+ * so they always use the values compiled here.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Assemble.Common.Security
 {
     public static class AssembleClaimTypes
     {
+        private static readonly Dictionary<string, string> AddInHostInfoClaimTypesByHeader =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { AddInHostInfoHeaders.Name, AddInHostInfo.Name },
+                { AddInHostInfoHeaders.Flavor, AddInHostInfo.Flavor },
+                { AddInHostInfoHeaders.Version, AddInHostInfo.Version },
+                { AddInHostInfoHeaders.AddinVersion, AddInHostInfo.AddinVersion }
+            };
+
+        private static readonly Dictionary<string, string> AddInHostInfoHeadersByClaimType =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { AddInHostInfo.Name, AddInHostInfoHeaders.Name },
+                { AddInHostInfo.Flavor, AddInHostInfoHeaders.Flavor },
+                { AddInHostInfo.Version, AddInHostInfoHeaders.Version },
+                { AddInHostInfo.AddinVersion, AddInHostInfoHeaders.AddinVersion }
+            };
 
         public static class AppRoles
         {
             /// <summary>
-            /// Appends the role name unchanged to a fixed prefix ending in "Has". "Editor" gives a
-            /// name ending in "HasEditor", and "editor" gives a different one ending in
-            /// "Haseditor". A null role name gives the bare prefix.
+            /// Every app role claim name starts with this prefix, followed by the role name unchanged.
+            /// </summary>
+            public const string ClaimNamePrefix = "http://ixvilin.com/AssembleClaimTypes/AppRoles/Has";
+
+            /// <summary>
+            /// Appends the role name unchanged to ClaimNamePrefix, which ends in "Has". "Editor"
+            /// gives a name ending in "HasEditor", and "editor" gives a different one ending in
+            /// "Haseditor". A null or empty role name gives the bare prefix.
             /// </summary>
             public static string GenerateClaimName(string appRoleName)
             {
-                return  "http://ixvilin.com/AssembleClaimTypes/AppRoles/Has" + appRoleName;
+                return  ClaimNamePrefix + appRoleName;
+            }
+
+            /// <summary>
+            /// Tells whether the claim type is an app role claim name that carries a role name.
+            /// The bare prefix, a null claim type and any other claim type do not count.
+            /// </summary>
+            public static bool IsAppRoleClaim(string claimType)
+            {
+                return TryGetRoleName(claimType, out _);
+            }
+
+            /// <summary>
+            /// Reverses GenerateClaimName. The prefix is compared ordinally, so its case matters,
+            /// and the role name comes back exactly as it was passed in: "HasEditor" gives "Editor"
+            /// and "Haseditor" gives "editor". The bare prefix gives false, because a null and an
+            /// empty role name both produce it and neither names a role.
+            /// </summary>
+            public static bool TryGetRoleName(string claimType, out string appRoleName)
+            {
+                if (claimType == null
+                    || claimType.Length <= ClaimNamePrefix.Length
+                    || !claimType.StartsWith(ClaimNamePrefix, StringComparison.Ordinal))
+                {
+                    appRoleName = null;
+                    return false;
+                }
+
+                appRoleName = claimType.Substring(ClaimNamePrefix.Length);
+                return true;
             }
         }
 
@@ -43,11 +100,27 @@
             public const string Flavor = "http://ixvilin.com/AssembleClaimTypes/AddInHostInfo/Flavor";
             public const string Version = "http://ixvilin.com/AssembleClaimTypes/AddInHostInfo/Version";
             public const string AddinVersion = "http://ixvilin.com/AssembleClaimTypes/AddinVersion";
+
+            /// <summary>
+            /// Gives the AddInHostInfoHeaders name paired with one of the claim types above. The
+            /// claim type must match exactly; any other value, or null, gives false.
+            /// </summary>
+            public static bool TryGetHeaderName(string claimType, out string headerName)
+            {
+                if (claimType == null)
+                {
+                    headerName = null;
+                    return false;
+                }
+
+                return AddInHostInfoHeadersByClaimType.TryGetValue(claimType, out headerName);
+            }
         }
 
         /// <summary>
         /// Plain header names, one for each AddInHostInfo claim type and under the same member
-        /// name.
+        /// name. The pairing is also available at run time in both directions. Header names
+        /// match regardless of case, as HTTP header names do.
         /// </summary>
         public static class AddInHostInfoHeaders
         {
@@ -55,6 +128,21 @@
             public const string Flavor = "AddInHostInfoFlavor";
             public const string Version = "AddInHostInfoVersion";
             public const string AddinVersion = "AddInVersion";
+
+            /// <summary>
+            /// Gives the AddInHostInfo claim type paired with one of the header names above,
+            /// ignoring case. Any other value, or null, gives false.
+            /// </summary>
+            public static bool TryGetClaimType(string headerName, out string claimType)
+            {
+                if (headerName == null)
+                {
+                    claimType = null;
+                    return false;
+                }
+
+                return AddInHostInfoClaimTypesByHeader.TryGetValue(headerName, out claimType);
+            }
         }
 
         public static class AppClient
